The text form of an orientation, which goes into the trace when one is set, is three unlabelled vectors. Label them, add the test and orthogonal axes taken from them, and warn when those axes collapse, so that a wrong measuring orientation can be diagnosed from the log.

ToString writes X, Y and Z on separate lines with nothing to say which is which. The laser system traces that text whenever the orientation is set, while the measurement code works with TestVector, OrthogonalVector1 and OrthogonalVector2. Someone with only the trace has to remember the order and work out the derived axes by hand. The worst case is also the quietest: OrthogonalVector2 is built from the cross product of the other two derived vectors, so when both are the same axis it is (0,0,0). The view model takes its pitch rotation and second straightness value as dot products with that vector, so finite inputs would give plain zeros that look like a perfect result.

I want the explanation in ToString and not in a trace call inside OrthogonalVector2. That getter is probably read for every sample, so a warning there would flood the log, and a getter that writes to the trace is an unpleasant surprise. Through ToString, the existing trace on setting the orientation carries the warning once, next to the vectors that cause it. The check compares TestVector with OrthogonalVector1. Exact comparison is safe because both are reduced to unit axes, not raw measurements. I keep the check private, since only the text needs it, and OrthogonalVector2 goes on returning what it returns today.

Take X (1,0,0), Y (0,1,0), Z (0,0,1). Today the text is those three vectors between CRLF breaks. With the change they carry the labels X, Y and Z, followed by TestVector (0,0,1), OrthogonalVector1 (1,0,0) and OrthogonalVector2 (0,1,0), with no warning. If X is (0.2,0,0.9) instead, both X and Z reduce to (0,0,1). Today's text only shows the raw numbers; the new text shows OrthogonalVector2 as zero and ends with a warning line that says why.

The text does change for anyone who reads it, so it still has to be checked that nothing parses it; a trace message is the use I know of. The leading and trailing CRLF stay, and the vectors are still formatted by their own ToString, so number formatting does not move. Tests should pin the order of the six labelled lines, the absence of the warning for a sound record, and its presence when X and Z share an axis, including when they point in opposite directions, because the derived axes drop the sign.

@@ -93,6 +93,15 @@
             }
         }
 
+        private bool DerivedAxesCoincide
+        {
+            get
+            {
+                // Both sides are exact unit axes, so no tolerance is needed.
+                return TestVector == OrthogonalVector1;
+            }
+        }
+
         private static Vector3D ExtractNominalVector(Vector3D vector)
         {
             double absX = Math.Abs(vector.X);
@@ -166,8 +175,17 @@
 
         public override string ToString()
         {
-            // Each vector is written on its own line between CRLF breaks.
-            return "\r\n" + X.ToString() + "\r\n" + Y.ToString() + "\r\n" + Z.ToString() + "\r\n";
+            // Each vector is written on its own labelled line between CRLF breaks, the derived axes
+            // after the stored vectors. A final line warns when the derived axes collapse.
+            string text = "\r\nX: " + X.ToString() + "\r\nY: " + Y.ToString() + "\r\nZ: " + Z.ToString()
+                + "\r\nTestVector: " + TestVector.ToString()
+                + "\r\nOrthogonalVector1: " + OrthogonalVector1.ToString()
+                + "\r\nOrthogonalVector2: " + OrthogonalVector2.ToString() + "\r\n";
+            if (DerivedAxesCoincide)
+            {
+                text += "Warning: X and Z reduce to the same axis, so OrthogonalVector2 is zero\r\n";
+            }
+            return text;
         }
     }
 }
